Five of the searches in RowSearcher (CountBoolMatches, CountIntMatches, CountIntCells, CountDoubleMatches and CountTableMatches) each carry their own copy of the same sheet, row and cell traversal. What sets one search apart is a cell test and a write, and that sits three loops deep in identical scaffolding, so any correction to the walk has to be repeated by hand. We want the traversal for these five stated once, with each method showing only what it matches and what it does. Matches, visiting order, written values and returned counts must stay exactly as they are.

The five methods I am looking at have one shape. Each loops over the sheet index up to this.workbook.Count, takes the rows through few(i).ardu().xkp(), loops over those with atjd(j), then loops over the row's cells with arka(k). Only then comes the part that differs: a check on llz(), a comparison, a counter and one action. In CountIntCells and CountDoubleMatches the only difference inside the whole nest is whether the match receives llk(value) or llg(value).

The cost is mostly to readers and to whoever touches the walk next. To see that two searches treat a cell the same way, one has to compare some twenty lines and confirm that the bounds and accessors agree. A change to how sheets or rows are reached must be made identically in every copy, and a slip in one of them gives a search that quietly skips cells and returns a count that is too low.

So I want the walk in one private member, which I call AllCells, that yields cells one at a time, with each of the five methods consuming it in a foreach. The method body then reads as its own description: for every cell, if the type fits and the value is equal, count it and act. The signatures do not move, so nothing that calls these methods has to change.

The detail that needs most care is timing. The present loops write to cells while they are still walking, and they read Count and arjs() afresh on every pass. CountTableMatches goes further, since it hands the match to WriteTable, which lays a whole table out from that cell and so probably touches cells the walk has not reached yet. Whatever the walk sees after such a write is part of today's result.

That rules out the obvious alternative of collecting all cells, or all matches, into a list first and acting on them afterwards. Suppose a sheet has "tag" in one cell, the search is for "tag", and the table's second row also holds "tag" in its first column. Today, if the walk later arrives at the cell below, it finds freshly written text that matches and starts another copy there. A list of matches gathered beforehand holds only the first cell and returns 1. That outcome may look nicer, but it is a different result, and this work is not meant to alter any.

An iterator with yield return keeps the timing. The code after the yield runs only when the foreach asks for the next cell, which is after the body has finished with the current one. The inner bound is therefore evaluated after the write, just as it is when the write sits inside the loop. I put that in the summary comment on AllCells, because somebody could otherwise turn it into a list later and believe the two are equivalent.

I also consider passing a test and an action as delegates to one method that does the counting. It would be shorter still, but every search would become a pair of anonymous functions, and the type check, the comparison and the write would be harder to follow than a plain foreach. The foreach keeps the counter and the action as ordinary statements, which suits the way the rest of these methods are written.

A narrower helper that yields only string cells equal to a given text would serve three of the five, but leave the Boolean and numeric searches with their own loops. Since the repeated part is the traversal and not the comparison, the unfiltered walk is the better thing to share.

With the nest gone, the skip-and-continue check and the equality test fit in a single condition. The order matters: llz() has to come first and the value accessor second, so that lmm(), lmj() and lmd() are still called only on cells whose type fits. The && operator guarantees that. For CountIntMatches the two accepted types need parentheses, because && binds tighter than ||. Without them, a search for 5 would accept a Number cell holding 3, since the type test alone would satisfy the condition.

Take a workbook with one sheet and one row of four cells: a Boolean true, a Number whose lmj() is 5, the string "tag" and the string "Tag". CountIntCells("tag", 7) today skips the first two on type, matches the third, writes 7 through llk, rejects the fourth because the comparison is case-sensitive, and returns 1. With the shared walk the same four cells arrive in the same order, the first two fail the type half of the condition, the third is counted and written, the fourth fails the equality, and the answer is again 1.

On the same row CountIntMatches(5, value) skips the Boolean, counts the Number cell, passes that object to llr and returns 1, before and after. CountBoolMatches(false, value) reaches the Boolean cell, finds that lmm() is true and not false, and returns 0 either way. An empty workbook gives 0 in all five, because the outer loop never runs and the foreach has nothing to visit.

Deferred execution can shift where an exception surfaces, so I check that too. The body of AllCells does not start until the first cell is requested, but the foreach requests it at once inside the same method, so a failure while reaching a sheet or a row still leaves the search that was called, at the same point in the walk. The extra cost is one small enumerator object per search and a step call per cell, which I accept next to the work of reading the cell itself.

The comment at the top of the file says every search method runs the same three nested loops, which stops being true. I reword it to describe the visiting order, which all of them keep, and to say where the loops live. ReplaceInCells and the array methods keep their own loops for now: their bodies do more per match than test and write, and moving them would bury a simple change under re-indentation. For the return type I write System.Collections.Generic in full, in keeping with System.Data.DataTable in the table method, so no new using line is needed.

A test should pin the counts and written cells for each of the five over a workbook with at least two sheets and rows of different lengths, so that a mistake in any of the three bounds shows up. It should include a Number cell with a value other than the one searched for, to guard the parentheses. The most valuable case is a table that contains the searched text itself, with the count compared between the present code and the new code, since that is what distinguishes a live walk from a snapshot.

@@ -1,9 +1,10 @@
 /*
  * Scans every sheet of a workbook cell by cell, finds cells whose type and value match a search
  * value, and writes a replacement into each match, returning how many cells matched. Every search
- * method runs the same three nested loops: sheet index through few(i).ardu(), that sheet's rows
+ * method visits the cells in one order: sheet index through few(i).ardu(), that sheet's rows
  * through xkp() and atjd(j), then each row's cells through arka(k), skipping any cell whose llz()
- * type does not fit. The array methods also fill the cells after a match, downward or rightward,
+ * type does not fit. AllCells holds those loops; ReplaceInCells and the array methods still spell
+ * them out. The array methods also fill the cells after a match, downward or rightward,
  * and the table method hands each match to WriteTable, which lays a DataTable out from that cell.
  * Only ReplaceInCells reads the SearchOptions flags; every other method compares exactly, and all
  * share the workbook and options set once by a constructor.
@@ -44,25 +45,12 @@
     internal int CountBoolMatches(bool cellvalue, object value)
     {        
         int result = 0;
-        for (int i = 0; i < this.workbook.Count; i++)
-        {
-            RowCollection5 celllist = this.workbook.few(i).ardu().xkp();
-            for (int j = 0; j < celllist.Count; j++)
-            {
-                Row2 dbCellList = celllist.atjd(j);
-                for (int k = 0; k < dbCellList.arjs(); k++)
-                {
-                    EvaluationContext2 dbcell = dbCellList.arka(k);
-                    if (CellDataType2.Boolean != dbcell.llz())
-                    {
-                        continue;
-                    }
-                    if (dbcell.lmm() == cellvalue)
-                    {
-                        result++;
-                        dbcell.llr(value);
-                    }
-                }
+        foreach (EvaluationContext2 dbcell in this.AllCells())
+        {
+            if (CellDataType2.Boolean == dbcell.llz() && dbcell.lmm() == cellvalue)
+            {
+                result++;
+                dbcell.llr(value);
             }
         }
         return result;
@@ -75,25 +63,12 @@
     internal int CountIntMatches(int celltype, object value)
     {
         int result = 0;
-        for (int i = 0; i < this.workbook.Count; i++)
-        {
-            RowCollection5 celllist = this.workbook.few(i).ardu().xkp();
-            for (int j = 0; j < celllist.Count; j++)
-            {
-                Row2 dbCellList = celllist.atjd(j);
-                for (int k = 0; k < dbCellList.arjs(); k++)
-                {
-                    EvaluationContext2 dbcell = dbCellList.arka(k);
-                    if (CellDataType2.Number != dbcell.llz() && CellDataType2.Integer != dbcell.llz())
-                    {
-                        continue;
-                    }
-                    if (dbcell.lmj() == celltype)
-                    {
-                        result++;
-                        dbcell.llr(value);
-                    }
-                }
+        foreach (EvaluationContext2 dbcell in this.AllCells())
+        {
+            if ((CellDataType2.Number == dbcell.llz() || CellDataType2.Integer == dbcell.llz()) && dbcell.lmj() == celltype)
+            {
+                result++;
+                dbcell.llr(value);
             }
         }
         return result;
@@ -211,25 +186,12 @@
     internal int CountIntCells(string cellvalue, int value)
     {
         int result = 0;
-        for (int i = 0; i < this.workbook.Count; i++)
-        {
-            RowCollection5 celllist = this.workbook.few(i).ardu().xkp();
-            for (int j = 0; j < celllist.Count; j++)
-            {
-                Row2 dbCellList = celllist.atjd(j);
-                for (int k = 0; k < dbCellList.arjs(); k++)
-                {
-                    EvaluationContext2 dbcell = dbCellList.arka(k);
-                    if (CellDataType2.String != dbcell.llz())
-                    {
-                        continue;
-                    }
-                    if (dbcell.lmd() == cellvalue)
-                    {
-                        result++;
-                        dbcell.llk(value);
-                    }
-                }
+        foreach (EvaluationContext2 dbcell in this.AllCells())
+        {
+            if (CellDataType2.String == dbcell.llz() && dbcell.lmd() == cellvalue)
+            {
+                result++;
+                dbcell.llk(value);
             }
         }
         return result;
@@ -242,25 +204,12 @@
     internal int CountDoubleMatches(string cellvalue, double value)
     {
         int result = 0;
-        for (int i = 0; i < this.workbook.Count; i++)
-        {
-            RowCollection5 celllist = this.workbook.few(i).ardu().xkp();
-            for (int j = 0; j < celllist.Count; j++)
-            {
-                Row2 dbCellList = celllist.atjd(j);
-                for (int k = 0; k < dbCellList.arjs(); k++)
-                {
-                    EvaluationContext2 dbcell = dbCellList.arka(k);
-                    if (CellDataType2.String != dbcell.llz())
-                    {
-                        continue;
-                    }
-                    if (dbcell.lmd() == cellvalue)
-                    {
-                        result++;
-                        dbcell.llg(value);
-                    }
-                }
+        foreach (EvaluationContext2 dbcell in this.AllCells())
+        {
+            if (CellDataType2.String == dbcell.llz() && dbcell.lmd() == cellvalue)
+            {
+                result++;
+                dbcell.llg(value);
             }
         }
         return result;
@@ -512,6 +461,26 @@
     internal int CountTableMatches(string cellvale, System.Data.DataTable datatable)
     {
         int num = 0;
+        foreach (EvaluationContext2 dbcell in this.AllCells())
+        {
+            if (CellDataType2.String == dbcell.llz() && dbcell.lmd() == cellvale)
+            {
+                num++;
+                this.WriteTable(dbcell, datatable);
+            }
+        }
+        return num;
+    }
+    #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// Yields every cell of every sheet lazily: counts are read again each time the caller asks
+    /// for the next cell, so whatever a caller writes while handling a match is seen by the rest
+    /// of the walk. Collecting the cells into a list first would change that.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<EvaluationContext2> AllCells()
+    {
         for (int i = 0; i < this.workbook.Count; i++)
         {
             RowCollection5 celllist = this.workbook.few(i).ardu().xkp();
@@ -520,24 +489,12 @@
                 Row2 dbCellList = celllist.atjd(j);
                 for (int k = 0; k < dbCellList.arjs(); k++)
                 {
-                    EvaluationContext2 dbcell = dbCellList.arka(k);
-                    if (CellDataType2.String != dbcell.llz())
-                    {
-                        continue;
-                    }
-                    if (dbcell.lmd() == cellvale)
-                    {
-                        num++;
-                        this.WriteTable(dbcell, datatable);
-                    }
+                    yield return dbCellList.arka(k);
                 }
             }
         }
-        return num;
-    }
-    #endregion
-
-    #region 私有方法
+    }
+
     /// <summary>
     /// Writes datatable into the sheet starting at startcell itself, so the table's first value
     /// overwrites the matched text unless that value is null. Row and column counts are clipped to
